When an existing exercise program loads, every exercise is first switched off and then a second nested pass switches on the ones in the program. This scans the whole list once per selected id. Each exercise's switch state should be decided in a single pass, with the same result.

Today FetchData loads the program row and then the full exercise list. It loops over that list once, setting every Flag to false and attaching the toggle command. It then loops over SelectedExercises and, for each id, walks the whole ExerciseList again, setting Flag to true on a match. The comment in the first loop already admits the cost: exercises times selected ids. Every exercise is also written twice when it belongs to the program. The two loops exist only because the first one resets and the second one fills in, which is more work and more code than deciding each flag directly.

I want one loop that sets each exercise's Flag from a membership test against the selected ids. I could call Contains on SelectedExercises inside the loop, but that needs a LINQ import. It also reads the property once per exercise, and I can't be sure that read is cheap, because it probably derives the ids from the loaded _table. Instead I copy SelectedExercises once into a HashSet<int> before the loop. That gives constant-time lookups and reads the property exactly once. It needs a System.Collections.Generic import. The existing comment saying _table must be loaded before SelectedExercises is read stays true, because the set is built after the GetExerciseProgramData call. The comment about clearing flags and the nested loop's cost no longer applies, so I replace it with one that describes the new rule.

The result is unchanged. Take exercises with ids 1, 2, 3 and selected ids 2 and 3. The old code sets all three false, then does six id comparisons and ends with false, true, true. The new code does three set lookups and ends with false, true, true. A duplicate id in SelectedExercises switched the same exercise on twice before; now it is simply one set entry. An id with no matching exercise was ignored before and still is. A null SelectedExercises already made the old foreach fail. It still fails, now in the HashSet constructor, and it is probably never null.

A test should load a program whose selection is a strict subset of the exercises, and one with an empty selection. It should check that exactly the selected exercises have Flag true and each exercise still has its toggle command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FluentValidation.Results;
 using PTTracker.Services;
@@ -58,22 +59,13 @@
             // reads from the loaded _table.
             _table = _repository.GetExerciseProgramData(_table.Id);
             ExerciseList = _repository.GetAllExerciseData();
+            HashSet<int> selectedIds = new HashSet<int>(SelectedExercises);
             foreach (Exercise exercise in ExerciseList)
             {
-                // All flags are cleared first, so only exercises in the program end up switched
-                // on. The nested loop below costs exercises times selected ids.
-                exercise.Flag = false;
+                // Only exercises whose id is in the program end up switched on.
+                exercise.Flag = selectedIds.Contains(exercise.Id);
                 exercise.ToggleExerciseCommandWithParameterCommand = 
                     new Command<Exercise>(SetToggleSwitch);
-            }
-
-            foreach (int id in SelectedExercises)
-            {
-                foreach (Exercise exercise in ExerciseList)
-                {
-                    if (exercise.Id == id)
-                        exercise.Flag = true;
-                }
             }
         }
 
